The push mission introduction dialog accepts a third argument asking for its OK button to be held back, but the request does nothing: the button appears as soon as the dialog is shown, so players can dismiss the banner unread. Passing true there should keep the button hidden for two seconds after the dialog is shown, and an optional fourth argument should set a different wait in seconds. The sound still starts with the dialog. Openings that do not ask for a wait must show the button at once, even when an earlier opening asked for one.

The dialog already has most of what a delayed OK button needs, but the parts are not joined. PassParams stores args[2] in delayShowOkeBtn, and DelayShowBtn is a coroutine that reads that flag and waits two seconds. AfterShow never starts the coroutine, though. It calls SetActive(true) on the button directly, so the flag is stored and then has no influence on what the player sees.

Take an opening with the arguments "banner_01", true, true. Under the present lines playSound and delayShowOkeBtn both become true, AfterShow runs, and the button is active straight away. With false as the third value the result is exactly the same. What I want is for the first case to give a hidden button that appears two seconds after AfterShow, and for the second to stay as it is.

The tempting fix is to have AfterShow simply start DelayShowBtn. That would be wrong for two reasons. The field starts out as true, so every opening that passes only a resource id would suddenly gain a two second wait nobody asked for. The coroutine also plays the sound itself after waiting, so the sound would either play twice or move to the end of the wait. I therefore make false the starting value and reduce the coroutine to waiting and revealing the button. The sound stays in AfterShow, where it accompanies the banner.

The flag also needs a different lifetime. The comment on the two fields says both keep their values from the previous PassParams when fewer arguments come in. That was harmless for the delay while it did nothing, but now it would matter: open once with a wait, then again with only a resource id, and the second opening would wait too. I reset the delay flag and the wait length at the top of argument handling each time. The sound flag keeps its carry-over, because callers may rely on it, and the comment is divided so that each field states its own rule.

For the length, two seconds is already the figure in the coroutine, so it becomes a named default. A fourth argument overrides it. A serialized field on the component would also work, but the other per-opening choices travel through PassParams, and a long banner and a short one may well share the same dialog. With "banner_01", true, true, 5 the button comes after five seconds. The same call today ignores the 5 and shows the button immediately.

I read the fourth value with System.Convert.ToSingle instead of a cast. Unboxing to float fails on a boxed int, and a caller writing 5 rather than 5f is the most natural thing in the world. A value that cannot be converted throws, which fits the strictness already applied to args[1] and args[2]. Zero is allowed and simply means the button comes up almost immediately. When the third argument is false, the fourth has no effect, and the comment says so.

Hiding the button has to happen before the dialog is on screen, otherwise it could flash up and vanish. PassParams is the right place, since it probably always runs before the dialog is shown; IsReadyShow, which reports false while the prefab loads, suggests that order. I hide the button only when a wait is requested, so the other openings leave its state untouched until AfterShow, just as now.

Reuse brings one more hazard. If a wait is still running when the dialog is closed by some route other than the button, it could reveal the button during the next opening, too early or against that opening's own setting. I keep a reference to the running coroutine and stop it in PassParams, before starting another in AfterShow, and in OnCloseDialog ahead of DialogCallBack(0). The reference is cleared once the wait finishes, so stopping is safe at any time.

I keep WaitForSeconds, which follows the game's time scale. If some screen opens this dialog with time frozen, the button would not appear until time resumes, so that has to be checked before a caller there asks for a wait. StartCoroutine also needs the dialog object to be active when AfterShow runs, which its name makes very likely. The dialog is registered under its class name in an enum description, so the class name stays as it is, and existing one and two argument openings need no change.

A play mode test should pin down the openings that matter. With only a resource id, the button is active right after AfterShow. With true as the third argument it is inactive after PassParams and after AfterShow, and active once two seconds pass. With 5 as the fourth it is still inactive at three seconds. The most valuable case is a delayed opening followed by a plain one on the same instance, where the button must be active immediately and the sound must play once per opening when enabled.

@@ -1,8 +1,8 @@
 /*
  * Shows a push-mission introduction banner, either as a prefab loaded from an asset bundle or as
  * an image bound through BannerId. PassParams reads the resource id from args[0] and optional
- * flags from args[1] and args[2]. While the prefab loads, IsReadyShow reports false. AfterShow
- * plays the sound when it is enabled and shows the OK button.
+ * settings from args[1] to args[3]. While the prefab loads, IsReadyShow reports false. AfterShow
+ * plays the sound when it is enabled and shows the OK button, at once or after the requested wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +29,20 @@
     private bool _isLoadAssetCompleted;
 
     /// <summary>
-    /// Both flags keep their values from the previous PassParams when fewer arguments are passed.
+    /// Keeps its value from the previous PassParams when fewer arguments are passed.
     /// </summary>
     bool playSound = true;
-    bool delayShowOkeBtn = true;
+
+    const float DefaultOkBtnDelay = 2f;
+
+    /// <summary>
+    /// Set afresh by every PassParams: the OK button is held back only when args[2] asks for it.
+    /// </summary>
+    bool delayShowOkeBtn = false;
+    float okBtnDelay = DefaultOkBtnDelay;
+
+    // The running wait for the OK button, null when there is none.
+    Coroutine showBtnWait;
 
     #region Properties
     public string BannerId
@@ -68,16 +78,33 @@
 
         var imgResouce = crud.FindById(args[0].ToString());
 
+        // A wait left over from a previous use must not reveal the button of this one.
+        StopShowBtnWait();
+        delayShowOkeBtn = false;
+        okBtnDelay = DefaultOkBtnDelay;
+
         if (args.Length > 1)
         {
             // args[1] goes through bool.Parse, so "True" or "false" in any letter case works and
-            // other text throws FormatException. args[2] must be a boxed bool.
+            // other text throws FormatException. args[2] must be a boxed bool. args[3] is the wait
+            // in seconds, of any numeric type; it has no effect when args[2] is false.
             playSound = bool.Parse(args[1].ToString());
 
             if(args.Length > 2)
             {
                 delayShowOkeBtn = (bool)args[2];
             }
+
+            if (args.Length > 3)
+            {
+                okBtnDelay = System.Convert.ToSingle(args[3]);
+            }
+        }
+
+        if (delayShowOkeBtn)
+        {
+            // Hidden here already, so the button does not flash up before AfterShow.
+            this.BtnOk.gameObject.SetActive(false);
         }
 
         //AssetBundle
@@ -114,32 +141,40 @@
         {
             this.PlaySFX287();
         }
+        if (this.delayShowOkeBtn)
+        {
+            StopShowBtnWait();
+            this.showBtnWait = StartCoroutine(DelayShowBtn(this.okBtnDelay));
+        }
+        else
+        {
+            this.BtnOk.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds, then reveals the OK button.
+    /// </summary>
+    IEnumerator DelayShowBtn(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+
+        this.showBtnWait = null;
         this.BtnOk.gameObject.SetActive(true);
     }
 
-    /// <summary>
-    /// Waits one frame, plus two more seconds when delayShowOkeBtn is set, then plays the sound and
-    /// reveals the OK button.
-    /// </summary>
-    IEnumerator DelayShowBtn()
+    void StopShowBtnWait()
     {
-        yield return null;
-
-        if (this.delayShowOkeBtn)
+        if (this.showBtnWait != null)
         {
-            yield return new WaitForSeconds(2f);
+            StopCoroutine(this.showBtnWait);
+            this.showBtnWait = null;
         }
-
-        if (this.playSound)
-        {
-            this.PlaySFX287();
-        }
-
-        this.BtnOk.gameObject.SetActive(true);
     }
 
     public void OnCloseDialog()
     {
+        StopShowBtnWait();
         DialogCallBack(0);
     }
 
